The lifebar check finishes with a 10 damage blow that simply hides the HP text, which says little about how a hit is shared between shield and health. Cover non-lethal hits around the point where the shield runs out: partly used, exactly used up, already broken, and pierced down to the last health point. An off-by-one there would show players wrong numbers.

The lifebar test ends by waiting a second, reading "1" from the SH text, dealing 10 damage and asserting that HP is no longer shown. That pins the kill, but it is a blunt instrument for the arithmetic. With one point of shield, nine points should be left for health; if the shield were ignored and all ten went through, the enemy would most likely die just the same and HP would be hidden either way. The interesting mistakes sit where the shield is just about to run out, and a blow that large steps over them.

I want cases that start from the same 5 health and 2 shield and differ only in the hits. One damage should leave "5" and "1". Two damage should leave "5" with SH hidden, which separates a shield that is exactly spent from one that leaks a point into health. Two hits of one should end in the same place as a single hit of two. A hit of two followed by one should give "4", since nothing is left to absorb the second. Six damage should give "1": two points go to the shield and four to health, so a spill that is dropped or counted twice shows up as a different number.

A theory suits this better than extending the existing test. That test is a running story in which the shield comes back after a second, so further hits inserted there would change the state that its later assertions depend on. Separate cases each start with a fresh enemy, and a failure names the hits that caused it. Because some cases need more than one hit, I take the hits as an array and put the dealing of them in a small helper beside Shown. It steps one frame after every hit, so the texts are read after the lifebar has had a chance to update, and successive hits never land in the same frame.

Shown already yields null for an inactive text, so a null expectation is enough to say that SH is hidden, and no new way of reading the bar is needed. The cases stay clear of lethal damage on purpose: the kill is already asserted, and a dying enemy brings in other effects that have nothing to do with this split. I also leave the visibility of the bar alone, because whether a hit that only touches the shield should reveal it is a separate question.

The one thing to check is shield regeneration. I leave the rate at whatever the spawned enemy carries, and the longest case steps only two frames of a sixtieth of a second after its first hit, so probably no point returns before the texts are read. If the prefab regenerated that fast, the cases with a hidden SH would fail visibly rather than pass by accident. Nothing in the existing assertions needs to change.

@@ -29,6 +29,19 @@
         // One frame is stepped before returning, so the lifebar already shows the health and
         // shield set here when a test reads it.
         EngineHost.Step(1f / 60f);
+        return entity;
+    }
+
+    /// <summary>An enemy that has taken the given hits, in order.</summary>
+    static Entity Struck(int health, int shield, params int[] hits)
+    {
+        Entity entity = Enemy(health, shield);
+        foreach (int damage in hits)
+        {
+            entity.TakeDamage(damage, null, entity.gameObject);
+            // A frame after each hit lets the lifebar follow before the next one or a reading.
+            EngineHost.Step(1f / 60f);
+        }
         return entity;
     }
 
@@ -105,6 +118,23 @@
         Assert.Equal("1", Shown(enemy, "SH"));
         enemy.TakeDamage(10, null, enemy.gameObject);
         Assert.Null(Shown(enemy, "HP"));
+    }
+
+    // Every case starts at 5 health and 2 shield. The shield takes each hit first and only the rest
+    // reaches health: part of the shield, all of it in one hit or in two, a hit on a shield already
+    // broken, and one hit that goes through to the last point of health.
+    [Theory]
+    [InlineData(new[] { 1 }, "5", "1")]
+    [InlineData(new[] { 2 }, "5", null)]
+    [InlineData(new[] { 1, 1 }, "5", null)]
+    [InlineData(new[] { 2, 1 }, "4", null)]
+    [InlineData(new[] { 6 }, "1", null)]
+    public void TheLifebarSplitsHitsBetweenShieldAndHealth(int[] hits, string hp, string sh)
+    {
+        Entity enemy = Struck(5, 2, hits);
+        // A null expectation means that the text is hidden.
+        Assert.Equal(hp, Shown(enemy, "HP"));
+        Assert.Equal(sh, Shown(enemy, "SH"));
     }
 
     [Fact]
